The gravity block can reverse gravity without ever showing its warning. When the block is activated a second time, the countdown expires while the logic still believes a warning is under way. It then reads whatever animation is playing, such as Captured, and flips gravity to the reversed scale as soon as that clip finishes. The Angry sound plays immediately too.

The same shortcut can happen any time the animator has not yet entered the Warn state. Reversed gravity should only ever follow a Warn animation that has actually played to its end, so players always get their warning.

The cycle in Update hangs on two pieces of state, m_timer and m_isWarning. When the timer runs out with m_isWarning false, the else branch clears WarnStage2Starts, sets m_isWarning, pins m_timer to 0 and calls PlayAnimation("Warn"). On every later frame the warning branch reads m_animator.GetCurrentAnimatorStateInfo(0). It plays Angry once normalizedTime is above 0, and once normalizedTime reaches 1.0 it applies m_reverseGravityScale, plays Activate and restarts the wait. Neither check asks which state the info belongs to. Both treat "the current state" as if it were Warn.

That assumption breaks in a case I can follow entirely in these lines. OnActivated sets m_isWarning = true and m_timer = m_initialDelay, and its comment says the delay is meant for the initial branch. The initial branch only runs while _InitialActivate is true and the block has not been tapped. After the first reversal _InitialActivate is false for good. So on any later activation, the expired delay falls into the else-if with m_isWarning already true. The warning branch then reads the Captured state that OnActivated just started. Angry fires on the next frame, because Captured's normalizedTime is above 0. Gravity reverses the moment Captured reaches 1.0. Warn never plays.

A quieter version of the same flaw probably exists on every ordinary cycle. It depends on how PlayAnimation drives the animator. If it goes through a trigger or a transition, the current state info keeps describing the old state, such as Activate or Calm, for a few frames. A non-looping clip that finished long ago reports a normalizedTime of 1 or more. The branch would then reverse gravity on the first frame after the warning "started".

I considered two other fixes. One is to make OnActivated set _InitialActivate back to true, so that reactivation reuses the one-off path. That would fix only the reactivation case, not the stale-state one. It would also bring back the interaction with m_tappedAtStart, which nothing resets. The other is to measure the warning with m_timer instead of the animation. That changes the rule stated in the header and in the comment about "about every 9 seconds plus the Warn clip length". The root problem is that the branch trusts state info it has not identified. So I make the warning branch check info.IsName for the Warn state first, and return until the animator is actually there. Returning is safe because nothing in Update follows the if/else. m_timer keeps drifting below 0 while we wait, so the branch keeps being entered. To keep the state name passed to PlayAnimation and the name checked with IsName from drifting apart, I put both behind one constant, WarnState, with the value "Warn".

The guard alone would turn the reactivation case into a hang. The branch would wait forever for a Warn that nobody started, and gravity would stay at m_defaultGravityScale. So OnActivated now sets m_isWarning = false. On the first activation nothing changes, because the initial branch sets m_isWarning = false itself when it fires. A tap before then also clears it in OnTapped. On later activations the expired delay now goes through the normal path: Warn starts, and the reversal follows when Warn ends. I rewrite the comment there to say so.

Take a reactivation with the default m_initialDelay of 1.0 and m_reverseGravityScale of -0.5. Today, about one second in, Angry plays at once. Gravity goes to -0.5 as soon as Captured's normalizedTime reaches 1.0, with no warning shown. With the change, at one second the Warn animation starts and m_timer is held at 0. Angry plays once the Warn state reports normalizedTime above 0. Gravity becomes -0.5 only when the Warn state's normalizedTime reaches 1.0. For a normal cycle after m_timeToWarn of 9 seconds, both versions behave the same once the animator really is in Warn. The only difference is that frames spent in the previous state no longer count.

One edge case remains: the animator controller must have a state named exactly Warn. PlayAnimation("Warn") probably already relies on that, so using the same constant adds no new requirement. Tapping during the wait still clears m_isWarning and plays Calm, which ends the guarded wait just as it ends the warning today. The Warn override, OnTapped and the serialized fields, including the unused m_timeToFall, stay as they are. The ability tests only add the component, so they are unaffected.

A test should drive the component through two activations with a stub animator. It should assert that gravityScale stays at m_defaultGravityScale while the current state is Captured with normalizedTime at 1. It should also assert that the reversal happens only after a Warn state reports 1.0.

@@ -14,6 +14,9 @@
 public class GravityBlock : TimedEffectBlock {
 
     private bool m_isWarning = false;
+
+    // Animator state that must actually be playing before a warning can end in a reversal.
+    private const string WarnState = "Warn";
 
     [SerializeField]
     private float m_initialDelay = 1.0f;
@@ -52,6 +55,13 @@
             // start, true means the Warn animation is playing.
             if (m_isWarning) {
                 AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+                // Until the animator has really entered the Warn state, info still describes the
+                // state that played before it (Activate, Calm or Captured), whose normalizedTime
+                // can already be 1 or more. Wait for Warn itself so a reversal always follows a
+                // full warning; m_timer stays below 0, so this branch runs again next frame.
+                if (!info.IsName(WarnState)) {
+                    return;
+                }
                 // normalizedTime above zero means the Warn animation has begun, so Angry plays
                 // once near its start; the flag is cleared whenever a new warning starts.
                 if (info.normalizedTime > 0 && !WarnStage2Starts) {
@@ -73,9 +83,9 @@
                 WarnStage2Starts = false;
                 m_isWarning = true;
                 // Holding the timer at 0 makes the warning branch run every frame until the
-                // animation ends.
+                // animator has entered the Warn state and that animation ends.
                 m_timer = 0;
-                PlayAnimation("Warn");
+                PlayAnimation(WarnState);
             }
         }
     }
@@ -111,8 +121,10 @@
         base.OnActivated(power);
         PlaySoundEffect(Happy, 1.0f);
         SetAnimationBool("ActivePower", false);
-        m_isWarning = true;
-        // On the first activation this delay is used by the initial branch in Update.
+        // No warning is playing yet. On the first activation this delay is used by the initial
+        // branch in Update; on later activations it expires into the normal path, which plays
+        // the Warn animation before gravity is reversed.
+        m_isWarning = false;
         m_timer = m_initialDelay;
         PlayAnimation("Captured");
         GetComponent<Rigidbody2D>().gravityScale = m_defaultGravityScale;
